The scan page handles every result it gets, even while an earlier one is still being turned into a token. Camera scanners usually report the same code several times in quick succession, and a manual entry can be submitted twice with a double tap. Each report starts its own enrolment, so one code can create two tokens and pop the navigation stack twice. Only one result should be processed at a time; results arriving meanwhile should be ignored. The page should also be able to tell when processing is under way, for example to disable its entry controls.

Today `OnScanFinishedAsync` starts work the moment it is called. It logs `AnalyticsEvents.QrCodeScanSuccess` and shows the enrolling overlay. It runs `QrResultParser.TryParse` and awaits `_tokenService.ComposeSoftTokenFromQrAsync(scanResult)`. Then it reacts to the status, may register for push notifications, and finally awaits `NavigateBack(findResult.Token)`. Nothing records that a result is already being processed. The method awaits the token service, the overlays, the secure storage and the navigation, so a second call can run alongside the first at any of those points.

The page feeds this method from two paths. The scanner callback passes `result.Text`, and the manual entry passes `entry.Text`. A live camera scanner probably keeps reporting a code for as long as it stays in view. A submit button can be tapped twice before the first call reaches its first await. Take a scanner that reports the same string "A" twice within a few hundred milliseconds. Under the present lines both calls log a scan success and both overwrite the loading overlay. Both ask the token service to compose a token from "A", and that request probably goes to the server and may enrol twice. If both succeed, both reach `NavigateBack`. The second one calls `RemoveFromNavigation<AddTokenPageModel>` again and pops a second page. `NavigateBack` swallows every exception, so the user lands somewhere unexpected and no error is logged.

I want a single in-flight scan per page model. While one result is being handled, further calls return at once and do nothing. Once handling ends, whichever way it ends, the page model accepts results again. That matters for the paths that keep the page open: a parse failure and a null token both return without popping, and the user should be able to scan again afterwards.

One option is to set a flag at the top of the method and clear it before each return. There are five exits: the parse failure, `LengthFailed`, `QrScanParsingFailed`, the null token, and the end after `NavigateBack`. The awaited overlay calls could also throw. A flag cleared by hand at each return would stay stuck after any exception, and the page would then ignore every later scan. A try/finally around the whole body avoids that. Wrapping the existing body in place would reindent about a hundred lines, though. Instead I keep `OnScanFinishedAsync` as the public entry point with the same signature. It checks the flag, sets it, awaits a private `ProcessScanAsync` that holds the unchanged body, and clears the flag in a finally. The page's two calls compile and behave as before for a single result.

A check-then-set of a plain bool is enough here. Both calls reach the model from the page, and those handlers probably run on the UI thread once they touch the view model. No two calls run the check at the same instant; they only interleave at await points. The flag is set before the first await, so a second call always sees it. If the scanner callback turns out to arrive on a background thread, the page probably marshals to the main thread before calling, and that is worth checking. I do not add locking for a case the code does not show.

I expose the state as `IsProcessingScan`. It raises `PropertyChanged` with the property name as a string, just as `CustomCodeEntry` does with "CustomCodeEntry". The page can bind the entry and submit button to it, or pause the scanner. The setter is private, because only the processing method should decide when a scan is in progress. `CustomCodeEntry` keeps its public setter and meaning; the page sets it to true, and nothing here touches it.

Ignored calls get a `Log.Info` line, the same call the constructor already uses. That makes a burst of duplicate reports visible in the logs without showing the user anything. I do not log analytics for ignored calls. The success event stays inside the processing method, so it now counts one per processed result rather than one per raw scanner report. That is the only difference an analytics reader would see, and it is the one the task asks for.

Consider the exits in turn. After a parse failure the overlay with "ScanScreenFailedMessage" is awaited, the method returns, and the finally clears the flag. The user presses OK, scans again, and that scan is handled. The same holds for the null-token branch. For `LengthFailed` and `QrScanParsingFailed`, `Close()` pops the page with false and then the flag clears; the page is gone, so that does no harm. On success, `NavigateBack` pops with the token and the flag clears afterwards. If `ComposeSoftTokenFromQrAsync` throws, the existing catch logs it and the flow reaches the null check as before. If an overlay call throws, the exception still propagates to the page as it does today, but the flag is cleared on the way out.

One caller path needs care: `Close()` stays public and unguarded. A user who backs out during processing still closes the page as before. I leave that behaviour alone because the task is about duplicate results, not about closing.

Three comments need updating. The header summary describing `OnScanFinishedAsync` should mention that later results are ignored while one is handled. The comment after the parse failure and the one above the null check both say the page stays open. Each should now add that the next result is handled, since that is what the flag's reset guarantees on those paths.

For tests, I would give a fake token service whose `ComposeSoftTokenFromQrAsync` returns a task the test completes by hand. Call `OnScanFinishedAsync("A")` twice before completing it and assert that the service was asked exactly once. `IsProcessingScan` should read true in between and false after completion. A second test makes the parser fail and then calls again with a valid string, checking that the second call reaches the token service. A third makes the token service throw and checks that `IsProcessingScan` is false afterwards.

With the single string "A" that parses and yields a push-disabled token, behaviour is the same as today. One analytics event, two loading overlays, one compose call, one `NavigateBack` with the token, and `IsProcessingScan` goes true then false. With "A" reported twice in quick succession, the new lines run that sequence once and log "OnScanFinishedAsync ignored, a scan is already being processed" for the second report.

@@ -5,6 +5,8 @@
  * close the page with false, others continue. A token that gets through can be registered for push
  * notifications using the device token kept in secure storage. NavigateBack then removes
  * AddTokenPageModel from the stack and pops with the token.
+ * Only one result is processed at a time: results reported while IsProcessingScan is true
+ * are ignored, so a code seen several times by the scanner enrols once.
  */
 using System.Threading.Tasks;
 using ObriMex.Core;
@@ -22,6 +24,7 @@
         private readonly IPushNotificationPermissionService _pushNotificationPermissionService;
         private readonly ISecureStorageService _secureStorageService;
         private bool _customCodeEntry;
+        private bool _isProcessingScan;
 
         public bool CustomCodeEntry
         {
@@ -30,6 +33,20 @@
             {
                 _customCodeEntry = value;
                 RaisePropertyChanged("CustomCodeEntry");
+            }
+        }
+
+        /// <summary>
+        /// True while a scanned or entered code is being turned into a token.
+        /// Further results are ignored until it is false again.
+        /// </summary>
+        public bool IsProcessingScan
+        {
+            get => _isProcessingScan;
+            private set
+            {
+                _isProcessingScan = value;
+                RaisePropertyChanged("IsProcessingScan");
             }
         }
 
@@ -49,6 +66,29 @@
 
         public async Task OnScanFinishedAsync(string scanResult)
         {
+            // The scanner can report the same code repeatedly and an entry can be submitted twice;
+            // only the first result is handled until processing ends.
+            if (IsProcessingScan)
+            {
+                Log.Info("OnScanFinishedAsync ignored, a scan is already being processed");
+                return;
+            }
+
+            IsProcessingScan = true;
+            try
+            {
+                await ProcessScanAsync(scanResult);
+            }
+            finally
+            {
+                // Cleared on every exit, including exceptions, so a page that stays open
+                // accepts the next result.
+                IsProcessingScan = false;
+            }
+        }
+
+        private async Task ProcessScanAsync(string scanResult)
+        {
             LogAnalyticsEvent(AnalyticsEvents.QrCodeScanSuccess);
             ShowMessageLoadingOverlay(TranslationService.Translate("ScanScreenEnrollingMessage"));
 
@@ -67,7 +107,8 @@
                     TranslationService.Translate("ScanScreenFailedTitle"),
                     TranslationService.Translate("OkText"),
                     "");
-                // After a parse failure the scan page stays open once the user presses OK.
+                // After a parse failure the scan page stays open once the user presses OK,
+                // and the next scanned or entered result is handled.
                 return;
             }
 
@@ -140,7 +181,7 @@
 
 
             // Catches the fresh result left by an exception and any status that produced no token;
-            // in that case the page stays open.
+            // in that case the page stays open and the next result is handled.
             if (findResult.Token == null)
             {
                 Log.Error("CustomScanPageModel token is null");
